Failures during folder navigation are handled unevenly. If checking a history folder throws, Back or Forward fails with that history entry already lost. An event listener that throws stops the remaining listeners and the path message, and failures while publishing messages go unnoticed. The log entry for history pruning does not say which history or folder was involved. Back and Forward should stay put and keep their history when a check fails. Listener and publishing failures should be logged rather than reach the caller or interrupt navigation, and each log entry should say what failed.

The history code has two opinions about the same call. CheckStack wraps Exists in a try block and logs whatever comes out, so whoever wrote it expects that check to be able to throw. Back and Forward call Exists on a history entry with no protection at all. Whichever view is right about how often it happens, the unprotected calls are the ones a user triggers directly, so they deserve at least the same care.

The order of operations makes it worse. Back pops the entry first and asks whether it exists second. If the question throws, the entry has already left the stack and the exception goes to the caller. Forward has the same shape with its own stack. A momentary failure therefore costs a history step permanently, even though nothing has shown that the folder is gone.

Take a back stack whose only entry is D:\Box\Docs, and suppose Exists throws an IOException because the drive is briefly unavailable. Under the present lines the stack goes from one entry to none, Back throws, and a second attempt finds nothing to go back to. Under the new lines the entry is peeked, the failure is logged with the word back and the path D:\Box\Docs, and Back returns with the stack still holding one entry. When the drive answers again, the same button works.

I consider treating a failed check as a missing folder, which would send the user to lockerRoot through ResetToRootFolder. I reject that, because a reset throws away history on the strength of no answer. A check that returns false is an answer and keeps its present treatment: the entry is popped and the reset runs. Only the third outcome, no answer, gets new handling. The price is that pressing Back appears to do nothing while the failure lasts, and I prefer that to losing the history.

That three-way outcome is why I want a small helper that returns whether the check completed and hands the result out separately. A plain boolean would fold failure into either present or missing, and both are wrong here. Peeking before popping then does the rest: the stack changes only after the helper reports that the check completed, so nothing has to be put back afterwards.

The events are the second weak spot. RaiseFolderChanged invokes FolderChanged as one multicast call and then publishes PathInsideLockerChanged. If the first of three listeners throws, the other two hear nothing and the message is never sent, although CurrentFolder may already hold the new folder by then. Parts of the interface can then disagree about where the user is. Invoking each listener separately, and logging the one that fails, keeps the others in step.

StacksChanged has the same weakness, with a nastier consequence in Navigate. When a container name is given, the name and _startPath are set and then ClearStacks runs, which raises the event. A listener that throws at that point leaves the new root and name in place, while the folder itself is probably changed only further on in the method. Containing the failure inside ClearStacks lets Navigate carry on past that half-switched state.

A try/finally around the event would be a lighter alternative, since it would still send the message and let the exception through. It would not help the remaining listeners, though, and it would still break the caller in the middle of a navigation. Swallowing listener exceptions is a visible change for anyone who relies on catching them, so it has to be stated openly. I accept it because the listener that failed is the faulty party, and the log entry carries the event name and the full exception.

Publishing is the third gap. Both calls to PublishOnUIThreadAsync drop the returned task, so a handler that fails asynchronously leaves no trace in this class. Awaiting them from Navigate would mean changing its signature, which other code probably relies on. Instead I start the publish through a small asynchronous method that awaits the task and logs a failure with the message type, such as CurrentSearchNameMessage. The callers still do not wait, so the order in which things start stays the same. An exception thrown straight away by the publish call is caught in the same place.

The existing log text, "Failed checking stack: ", is nearly useless, because CheckStack runs for both stacks and never says which one it was working on. I pass the direction in and remember the entry being looked at. With the back stack holding three entries and the top one, D:\Box\Docs, failing its check, the present text is just that prefix plus the exception. The new text reads "Failed checking the back history at folder 'D:\Box\Docs', 3 entries kept: " plus the exception.

There is also a false alarm in that method. When the top folder exists and _currentFolder is null, the comparison dereferences null, and the catch block records a failure that is really just the absence of a current folder. With no current folder there is nothing for an entry to match, so the condition should simply say so. The stack ends up the same either way: the existing entry stays on top. Only the misleading log entry disappears.

I keep the rest of the pruning rule as it is. Missing entries and entries equal to the current path, ignoring case, are popped until the first good one, and a failure leaves the failing entry on top. I also leave the try block around the whole loop instead of reusing the new helper there, because the path comparison is protected today as well and should remain so.

Threading needs a brief check. The dispatcher hop in RaiseFolderChanged stays, so FolderChanged listeners still run on the UI thread. The message for the path is still built after the listeners have run, as now. A publishing failure may be logged from another thread, because the continuation does not insist on the original context; the logger is probably fine with that, but it is worth confirming.

A test should pin down that a throwing check in Back and in Forward leaves the current folder and both stacks unchanged, raises nothing to the caller and logs the path. It should also confirm that a check returning false still resets to lockerRoot. For events, a first listener that throws should not stop a second one or the PathInsideLockerChanged message, and Navigate with a container name should finish when a StacksChanged listener throws. A publish that returns a failed task should yield one log entry naming the message type. RaiseFolderChanged goes through the application dispatcher, so most of these tests need a running WPF application object.

@@ -6,7 +6,9 @@
  * PathInsideLockerChanged on the UI dispatcher. Passing a container name to Navigate starts a new
  * container by resetting the root, the name and both stacks. A missing folder met by Back or
  * Forward resets the view to the given root, and CheckStacks prunes stale entries; StacksChanged
- * is raised only by ClearStacks and CheckStacks.
+ * is raised only by ClearStacks and CheckStacks. When the existence check of a history folder
+ * fails, Back and Forward log it and leave the view and both stacks alone. Failures in event
+ * listeners and in published messages are logged and do not interrupt the navigation.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,7 @@
 using EvriLix.FileExplorer.Messages;
 using EvriLix.SystemBase;
 using System;
+using System.Threading.Tasks;
 using EvriLix.Logging.Interfaces;
 
 namespace EvriLix.FileExplorer
@@ -98,7 +101,7 @@
                 _friendlyContainerName = friendlyContainerName;
                 _startPath = folder.Path;
                 ClearStacks();
-                _eventAggregator.PublishOnUIThreadAsync(new CurrentSearchNameMessage(friendlyContainerName));
+                _ = PublishAndLogFailureAsync(new CurrentSearchNameMessage(friendlyContainerName));
             }
 
             // On the first navigation the root is this folder even when no container name is
@@ -140,10 +143,18 @@
                 return;
             }
 
-            var previous = _backStack.Pop();
+            // The entry is removed only once the check has given an answer, so a failed check
+            // leaves the view and both stacks as they were and Back can be tried again.
+            var previous = _backStack.Peek();
+            if (!TryCheckExists(previous, "back", out bool previousExists))
+            {
+                return;
+            }
+
+            _backStack.Pop();
             // A vanished entry is dropped and the view resets to lockerRoot with both stacks
             // cleared, instead of stepping on to the next entry.
-            if (!previous.Exists())
+            if (!previousExists)
             {
                 ResetToRootFolder(lockerRoot);
                 return;
@@ -162,8 +173,15 @@
                 return;
             }
 
-            var next = _forwardStack.Pop();
-            if (!next.Exists())
+            // As in Back, a failed check keeps the entry on the stack.
+            var next = _forwardStack.Peek();
+            if (!TryCheckExists(next, "forward", out bool nextExists))
+            {
+                return;
+            }
+
+            _forwardStack.Pop();
+            if (!nextExists)
             {
                 ResetToRootFolder(lockerRoot);
                 return;
@@ -200,8 +218,12 @@
                 return;
             }
 
-            FolderChanged?.Invoke(this, new FolderChangeNavigationEventArgs(CurrentFolder, CurrentFriendlyPath));
-            _eventAggregator.PublishOnUIThreadAsync(new PathInsideLockerChanged()
+            // A failing listener is logged, so the message below is published in any case.
+            RaiseToEachListener(
+                FolderChanged,
+                new FolderChangeNavigationEventArgs(CurrentFolder, CurrentFriendlyPath),
+                nameof(FolderChanged));
+            _ = PublishAndLogFailureAsync(new PathInsideLockerChanged()
             {
                 Path = CurrentFolder.Path,
                 FriendlyPath = CurrentFriendlyPath,
@@ -212,7 +234,7 @@
         {
             _forwardStack.Clear();
             _backStack.Clear();
-            StacksChanged?.Invoke(this, EventArgs.Empty);
+            RaiseToEachListener(StacksChanged, EventArgs.Empty, nameof(StacksChanged));
         }
 
         /// <summary>
@@ -221,29 +243,99 @@
         /// </summary>
         public void CheckStacks()
         {
-            CheckStack(_forwardStack);
-            CheckStack(_backStack);
-            StacksChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void CheckStack(Stack<Folder> stackToCheck)
-        {
+            CheckStack(_forwardStack, "forward");
+            CheckStack(_backStack, "back");
+            RaiseToEachListener(StacksChanged, EventArgs.Empty, nameof(StacksChanged));
+        }
+
+        private void CheckStack(Stack<Folder> stackToCheck, string direction)
+        {
+            Folder? entry = null;
             try
             {
                 // Pops while the top folder no longer exists or matches the current path ignoring
                 // case; it stops at the first good entry, so stale entries deeper down remain.
-                while ((stackToCheck.Count > 0
-                        && !stackToCheck.Peek().Exists())
-                       || (stackToCheck.Count > 0
-                           && _currentFolder!.Path.EqualsIgnoringCase(stackToCheck.Peek().Path)))
+                // Without a current folder there is nothing to match.
+                while (stackToCheck.Count > 0)
                 {
+                    entry = stackToCheck.Peek();
+                    bool isStale = !entry.Exists()
+                                   || (_currentFolder != null
+                                       && _currentFolder.Path.EqualsIgnoringCase(entry.Path));
+                    if (!isStale)
+                    {
+                        break;
+                    }
+
                     stackToCheck.Pop();
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged and swallowed, leaving the stack partly pruned.
-                _logger.Error("Failed checking stack: ", ex);
+                // A failure is logged and swallowed, leaving the stack partly pruned with the
+                // failing entry still on top.
+                _logger.Error(
+                    $"Failed checking the {direction} history at folder '{entry?.Path}', {stackToCheck.Count} entries kept: ",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a history folder exists. Returns false when the check itself failed,
+        /// which is logged and says nothing about whether the folder is there.
+        /// </summary>
+        private bool TryCheckExists(Folder folder, string direction, out bool exists)
+        {
+            try
+            {
+                exists = folder.Exists();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed going {direction} to folder '{folder.Path}', staying in the current folder: ", ex);
+                exists = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that one that throws is logged and the others are
+        /// still told.
+        /// </summary>
+        private void RaiseToEachListener<TArgs>(EventHandler<TArgs>? listeners, TArgs args, string eventName)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"A listener of {eventName} failed: ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes a message on the UI thread. Callers do not wait for the returned task, so a
+        /// failure is logged here instead of being lost.
+        /// </summary>
+        private async Task PublishAndLogFailureAsync(object message)
+        {
+            try
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(message).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed publishing {message.GetType().Name}: ", ex);
             }
         }
     }
